Accessories on a player rig can only be taken off all at once, and that full clear also despawns every other active pooled object under the player. Someone who wants to remove just a hat, or just the wrist pair, has no way to do it. Please make it possible to empty one mount point by its `MechAccessoryMountPoint` value, with wrists emptying both arms. Other mount points must keep what they hold. Mounting a replacement should follow the same rule: it removes only what sits directly on the target bone, and treats each arm separately.

The class offers two operations today. Mounting replaces whatever is on the target bone, and `ClearAccessories` despawns every active `PoolObject` anywhere under the object, as its own comment admits. Nothing sits between them. To take off one hat, a caller has to clear everything and mount the rest again, and any pooled object that was never an accessory is lost along the way. The missing piece is a removal that takes a mount point.

The knowledge needed for it already exists inside the mounting cases: Head maps to `rigManager.Head`, Back to `rigManager.Chest`, and Wrists to the two arms. Each case checks for an existing `PoolObject` and despawns it. I want a public `ClearAccessory` that takes the mount point, plus one small private helper that empties a single bone, used both there and in the three mounting cases. That way removing and replacing cannot drift apart on what counts as mounted.

The present check is not precise enough to lift out as it stands. `GetComponentInChildren<PoolObject>()` searches the whole subtree of the bone and returns the first match. In a rig the head and arms are probably descendants of the chest. If so, a search from `rigManager.Chest` can return the hat rather than the back accessory. For a method whose promise is to leave the other mount points alone, that would be plainly wrong, so the helper accepts only objects whose transform parent is the bone itself. Mounting always parents the instance straight to its bone, so this matches exactly how accessories get there. It does assume the `PoolObject` component sits on the root of the spawned accessory, which is probably so given how its `gameObject` is handed back to the pool.

Take a rig where the head bone hangs under the chest, with a hat on the head and nothing on the back. Mounting a back accessory under the present lines finds the hat from the chest and despawns it, so the player ends up with a back piece and a bare head. Under the new lines the hat is still found by the search, but its parent is the head bone, not the chest, so it stays and both accessories are worn. Calling `ClearAccessory` with Back on that same rig before mounting removes nothing.

Wrists need a little more care. The current code looks only at the left arm, then despawns from both. If the left arm holds something and the right arm holds nothing, the right-hand lookup gives null and reading `gameObject` from it throws. If only the right arm holds something, nothing is despawned and a second object lands on top of it. Emptying each arm by itself handles both cases, and for the normal pair the result is the same as now: both are despawned before the new ones are parented.

I considered searching the direct children by index instead of filtering the result of `GetComponentsInChildren`. The filter is safer here. That call skips inactive objects, as the present lookup does, so something already returned to the pool but still parented to the bone is not despawned twice. It also returns an array up front, so the loop does not care whether despawning changes the hierarchy. A mount point the switch does not know simply removes nothing, which fits how mounting treats such a value: it never gives the instance a bone.

Callers of mounting will notice one difference: a pooled object deeper under the bone, such as something attached further down an arm, now survives a replacement. That is intended, but it needs checking that nothing relies on the old sweep. `ClearAccessories` keeps its broad behaviour, and the header comment should describe the narrower rule and the new removal.

Tests should fill all three mount points on a rig with nested bones, clear each in turn, and check that only that one empties, with Wrists emptying both arms. They should also cover clearing an empty point, mounting on the back while a hat is worn, and mounting wrists when only one arm is occupied.

@@ -1,8 +1,9 @@
 /*
  * Mounts mesh accessories on a player rig. It takes a pooled "MechAccessory" object, parents it
  * under the head, chest or arm bones of the child PlayerRigManager, and gives it the accessory's
- * mesh, material and scale. Any pooled object already under the target bone is despawned first, so
- * each mount point holds one accessory. Wrist accessories are duplicated onto both arms.
+ * mesh, material and scale. Any pooled object already parented directly to the target bone is
+ * despawned first, so each mount point holds one accessory. Wrist accessories are duplicated onto
+ * both arms. A single mount point can also be emptied without touching the others.
  */
 using UnityEngine;
 
@@ -24,25 +25,20 @@
 		{
 			case MechAccessoryMountPoint.Head:
 				//If the head already has something mounted, destroy it
-				if (rigManager.Head.GetComponentInChildren<PoolObject>() != null)
-					Singleton<PoolManager>.Instance.Despawn(rigManager.Head.GetComponentInChildren<PoolObject>().gameObject);
+				DespawnMounted(rigManager.Head);
 				
 				instance.transform.SetParent(rigManager.Head, false);
 				break;
 			case MechAccessoryMountPoint.Back:
 				//If the chest already has something mounted, destroy it
-				if (rigManager.Chest.GetComponentInChildren<PoolObject>() != null)
-					Singleton<PoolManager>.Instance.Despawn(rigManager.Chest.GetComponentInChildren<PoolObject>().gameObject);
+				DespawnMounted(rigManager.Chest);
 				
 				instance.transform.SetParent(rigManager.Chest, false);
 				break;
 			case MechAccessoryMountPoint.Wrists:
 				//If the arms already have something mounted, destroy it
-				if (rigManager.LeftArm.GetComponentInChildren<PoolObject>() != null)
-				{
-					Singleton<PoolManager>.Instance.Despawn(rigManager.LeftArm.GetComponentInChildren<PoolObject>().gameObject);
-					Singleton<PoolManager>.Instance.Despawn(rigManager.RightArm.GetComponentInChildren<PoolObject>().gameObject);
-				}
+				DespawnMounted(rigManager.LeftArm);
+				DespawnMounted(rigManager.RightArm);
 				
 				instance.transform.SetParent(rigManager.RightArm, false);
 				
@@ -66,6 +62,35 @@
 		instance.transform.localRotation = Quaternion.identity;
 	}
 	
+	public void ClearAccessory(MechAccessoryMountPoint mountPoint)
+	{
+		// A mount point not handled here has no bone, so there is nothing to remove.
+		switch (mountPoint)
+		{
+			case MechAccessoryMountPoint.Head:
+				DespawnMounted(rigManager.Head);
+				break;
+			case MechAccessoryMountPoint.Back:
+				DespawnMounted(rigManager.Chest);
+				break;
+			case MechAccessoryMountPoint.Wrists:
+				DespawnMounted(rigManager.LeftArm);
+				DespawnMounted(rigManager.RightArm);
+				break;
+		}
+	}
+	
+	private void DespawnMounted(Transform bone)
+	{
+		// Accessories are parented directly to their bone. A pooled object further down may belong
+		// to another mount point, so it is left alone.
+		foreach (PoolObject mounted in bone.GetComponentsInChildren<PoolObject>())
+		{
+			if (mounted.transform.parent == bone)
+				Singleton<PoolManager>.Instance.Despawn(mounted.gameObject);
+		}
+	}
+	
 	public void ClearAccessories()
 	{
 		// Despawns every active PoolObject anywhere under this object, not only the ones placed by
